Relations can only be listed starting from a contact. Code that wants the relations of one person has to load everything around that person's contact and sift through it, and a person who belongs to no contact offers no starting point at all. Make it possible to ask for the relations of a single person by id, covering relations in both directions and to both contacts and other persons. People without a contact must still show up there. The rows should have the same layout as today, and lists requested for a contact must not change.

The only concrete query here is FromContact. Its constructor stores contactid in _contactid and then calls ParseQueryStructure, and the abstract base describes it as the one subclass that supplies an id. Every list therefore starts from a contact, although the header says the eight selects already cover persons as well as contacts at the two ends of a relation. The data model knows about persons; the entry point does not.

For a caller interested in one person, this means going through that person's contact. The contact's list is meant to show what touches the contact, so it mixes in relations of the contact itself and of colleagues. The caller then has to filter on person ids. That is awkward for a person with a contact and impossible for a person without one, because there is no contact id to pass.

I want a second concrete query beside FromContact that takes a person id. RelationsListItem is constructed from a RelationsListQuery and a reader, and its Load takes the same base type, so a further subclass fits without touching the item. What it does rely on, probably, is the column layout, so the new branches have to return the same seventeen columns in the same order and under the same aliases.

The tempting shortcut is to reuse the existing branches that have a person in them and add a person filter on top. I decide against it because of their joins. The last existing branch, for instance, ties _p2 to _c2 with an inner join, so a relation whose second person has no contact row falls out of the result. For a list about a contact that is defensible. For a list about a person it would hide exactly the people who have no other way in.

Loosening those joins in place would solve that, but it could also add rows to lists requested for a contact, and those must stay as they are. So the person query gets its own selects, in which every join to a person or contact is a left outer join. The joins to the relation definition and the associate stay inner, as they are in the existing branch, so a relation without a definition or a registering associate is still left out.

Four branches are enough. The person can stand at the source or at the destination, and the other end can be a contact or a person. Two methods can cover this, each taking the person id and a flag for which end the person is on. The mixed pairing needs different joins per direction, while the person-to-person pairing joins identically both ways and differs only in which record column is compared with the id.

I pass the id as an argument instead of adding a field next to _contactid. The comment in FromContact warns that swapping its two lines would build everything for contact 0, and that hazard exists only because the id travels through a field. With a parameter there is no order to get wrong. The _contactid field simply stays 0 in a person query, which its own comment should say.

The slots need some care. In a mixed relation the person goes into the first person slot whichever end it is on, and the second person slot gets the typed null parameters. The contact slots follow direction: c1 belongs to the source end and c2 to the destination end, and at the person's end the slot holds that person's own contact. Between two persons, the source is in the first slot and the destination in the second, so the requested person may be in either one.

Take relation 40, from person 12, who has no contact, to contact 7. Today nothing accepts 12 as a person: FromContact(12) would mean contact 12, an unrelated record. With the new query and id 12, the branch with the person as source matches on SourceRecord 12. It returns relation 40 with person 12 in the first person slot, empty c1 columns and contact 7 in c2. The outer join on _p1.ContactId is what keeps that row.

Now take relation 41, from person 30 to person 12. Asking for person 12 matches it in the person-to-person branch that compares DestinationRecord, with 30 in the first person slot and 12 in the second. Asking for person 30 returns the same row through the branch that compares SourceRecord. If neither person has a contact, both contact slots come back empty and the row still survives.

A relation from a person to that same person satisfies both person-to-person branches and yields two identical rows. The expression is typed as IsUnion, so the database probably folds them into one, but whether the generated SQL is a plain union still has to be checked. Ids need no special treatment: each of the four branches always compares a record column with the id, so -1 finds only relations that really store -1, and there is no unfiltered case.

Empty contact columns are the one new demand on the reading side. The item's Load has to accept a null contact id, name and department. I expect it does, because null parameters already occupy person columns in some rows, but contact columns are a different read, and this should be confirmed before anyone depends on the feature.

Several comments stop being accurate once there is a second kind of query. The header speaks only of one contact and eight selects, the base summary calls FromContact the concrete subclass, the constructor comment says a derived class must set _contactid, and the SqlType comment ties the union to ParseQueryStructure alone. I bring those into line. The code behind FromContact itself does not need to move.

A test should store one relation for each of the four combinations around a single person and expect exactly those four ids, with an unrelated relation of a colleague at the same contact left out. It should repeat this with a person who has no contact and check that the rows remain and that the empty contact columns load. A check on which slot each person lands in for both directions of a person-to-person relation would pin the layout, and a contact list compared before and after would show that nothing shifted there.

@@ -1,8 +1,10 @@
 /*
- * Loads the relations that touch one contact into an in-memory list, one item per result row. A
- * query object builds eight SELECTs over the relation table and combines them as one union. The
- * eight cover each pairing of contact or person at the two ends, each matched once on the source
- * side and once on the destination side. Every branch fills the same seventeen columns, and typed
+ * Loads the relations that touch one contact or one person into an in-memory list, one item per
+ * result row. A query object builds several SELECTs over the relation table and combines them as
+ * one union. For a contact there are eight, covering each pairing of contact or person at the two
+ * ends, each matched once on the source side and once on the destination side. For a person there
+ * are four, because the person itself always occupies one of the two ends. Every branch fills the
+ * same seventeen columns, and typed
  * null parameters stand in where a branch has no person at an end. ToRelationsListAsync runs the
  * union, hands the open reader to the list's loader, and then closes the reader and the
  * connection. The contact id must be set before the selects are built, because each branch copies
@@ -59,8 +61,8 @@
     }
 
     /// <summary>
-    /// An abstract base for relation queries. FromContact is the concrete subclass that supplies
-    /// the contact id and triggers building the union.
+    /// An abstract base for relation queries. The concrete subclasses, FromContact and FromPerson,
+    /// each supply an id and trigger building the union.
     /// </summary>
     public abstract class RelationsListQuery : TableExpression
     {
@@ -77,7 +79,8 @@
         protected PersonTableInfo _p1;
         protected PersonTableInfo _p2;
         /// <summary>
-        /// This is the contact whose relations are listed. It is copied into SQL parameters when
+        /// This is the contact whose relations are listed. It stays 0 in a person query, which
+        /// does not use it. In a contact query it is copied into SQL parameters when
         /// the selects are built, so changing it afterwards does not alter branches already built.
         /// </summary>
         protected int _contactid;
@@ -92,7 +95,8 @@
         internal RelationsListQuery()
         {
             // Prepares the table infos, null parameters and aliases, but builds no selects. A
-            // derived constructor must call ParseQueryStructure after it sets _contactid.
+            // derived constructor must either set _contactid and then call ParseQueryStructure, or
+            // call ParsePersonQueryStructure with a person id.
             InitializeClassMembers();
         }
 
@@ -202,7 +206,8 @@
         {
             get
             {
-                // Marks this expression as a union of the selects added in ParseQueryStructure.
+                // Marks this expression as a union of the selects added in ParseQueryStructure or
+                // ParsePersonQueryStructure.
                 return ZenreTix.Data.SQL.SqlType.IsUnion;
             }
         }
@@ -377,6 +382,72 @@
             theSelect_8.JoinRestriction.InnerJoin(_r.RegisteredAssociateId.Equal(_a.AssociateId));
             return theSelect_8;
         }
+
+        /// <summary>
+        /// The person counterpart of ParseQueryStructure. It builds four branches for one person:
+        /// each pairing with a contact or another person, once with the person as source and once
+        /// as destination.
+        /// </summary>
+        internal void ParsePersonQueryStructure(int personid)
+        {
+            Add(PersonAndContactSelect(personid, true), PersonAndContactSelect(personid, false), PersonToPersonSelect(personid, true), PersonToPersonSelect(personid, false));
+        }
+
+        /// <summary>
+        /// Relations between the person and a contact. The person always fills the first person
+        /// slot. c1 belongs to the source end and c2 to the destination end, and at the person's
+        /// end it is that person's own contact.
+        /// </summary>
+        private Select PersonAndContactSelect(int personid, bool personIsSource)
+        {
+            Select theSelect = S.NewSelect();
+            theSelect.ReturnFields.Add(_r.RelationId, _p1.PersonId, _p1.Firstname, _p1.Lastname, _c1.ContactId, _c1.Name, _c1.Department, _rd.Name, _r.Relcomment, _param_p2Id, _param_p2first, _param_p2last, _c2.ContactId, _c2.Name, _c2.Department, _a.AssociateId, _a.Name);
+
+            // The person's own contact is outer joined, so a person without a contact is kept.
+            if (personIsSource)
+            {
+                theSelect.Restriction = (_r.SourceTable.Equal(S.Parameter(_p1.Definition.TableNumber))).And(_r.DestinationTable.Equal(S.Parameter(_c1.Definition.TableNumber))).And(_r.SourceRecord.Equal(S.Parameter(personid)));
+                theSelect.JoinRestriction.LeftOuterJoin(_r.SourceRecord.Equal(_p1.PersonId));
+                theSelect.JoinRestriction.LeftOuterJoin(_p1.ContactId.Equal(_c1.ContactId));
+                theSelect.JoinRestriction.LeftOuterJoin(_r.DestinationRecord.Equal(_c2.ContactId));
+            }
+            else
+            {
+                theSelect.Restriction = (_r.SourceTable.Equal(S.Parameter(_c1.Definition.TableNumber))).And(_r.DestinationTable.Equal(S.Parameter(_p1.Definition.TableNumber))).And(_r.DestinationRecord.Equal(S.Parameter(personid)));
+                theSelect.JoinRestriction.LeftOuterJoin(_r.SourceRecord.Equal(_c1.ContactId));
+                theSelect.JoinRestriction.LeftOuterJoin(_r.DestinationRecord.Equal(_p1.PersonId));
+                theSelect.JoinRestriction.LeftOuterJoin(_p1.ContactId.Equal(_c2.ContactId));
+            }
+
+            theSelect.JoinRestriction.InnerJoin(_r.ReldefId.Equal(_rd.ReldefId));
+            theSelect.JoinRestriction.InnerJoin(_r.RegisteredAssociateId.Equal(_a.AssociateId));
+            return theSelect;
+        }
+
+        /// <summary>
+        /// Relations between the person and another person. The source person fills the first slot
+        /// and the destination person the second, whichever of them was asked for.
+        /// </summary>
+        private Select PersonToPersonSelect(int personid, bool personIsSource)
+        {
+            Select theSelect = S.NewSelect();
+            theSelect.ReturnFields.Add(_r.RelationId, _p1.PersonId, _p1.Firstname, _p1.Lastname, _c1.ContactId, _c1.Name, _c1.Department, _rd.Name, _r.Relcomment, _p2.PersonId, _p2.Firstname, _p2.Lastname, _c2.ContactId, _c2.Name, _c2.Department, _a.AssociateId, _a.Name);
+            theSelect.Restriction = (_r.SourceTable.Equal(S.Parameter(_p1.Definition.TableNumber))).And(_r.DestinationTable.Equal(S.Parameter(_p1.Definition.TableNumber)));
+
+            if (personIsSource)
+                theSelect.Restriction = theSelect.Restriction.And(_r.SourceRecord.Equal(S.Parameter(personid)));
+            else
+                theSelect.Restriction = theSelect.Restriction.And(_r.DestinationRecord.Equal(S.Parameter(personid)));
+
+            // Both contacts are outer joined, so neither person needs to belong to one.
+            theSelect.JoinRestriction.LeftOuterJoin(_r.SourceRecord.Equal(_p1.PersonId));
+            theSelect.JoinRestriction.LeftOuterJoin(_p1.ContactId.Equal(_c1.ContactId));
+            theSelect.JoinRestriction.LeftOuterJoin(_r.DestinationRecord.Equal(_p2.PersonId));
+            theSelect.JoinRestriction.LeftOuterJoin(_p2.ContactId.Equal(_c2.ContactId));
+            theSelect.JoinRestriction.InnerJoin(_r.ReldefId.Equal(_rd.ReldefId));
+            theSelect.JoinRestriction.InnerJoin(_r.RegisteredAssociateId.Equal(_a.AssociateId));
+            return theSelect;
+        }
     }
 
     public sealed class FromContact : RelationsListQuery
@@ -390,4 +461,16 @@
             ParseQueryStructure();
         }
     }
+
+    /// <summary>
+    /// Lists the relations that have the given person at either end. A person who belongs to no
+    /// contact is included, with empty contact columns at that person's end.
+    /// </summary>
+    public sealed class FromPerson : RelationsListQuery
+    {
+        public FromPerson(int personid)
+        {
+            ParsePersonQueryStructure(personid);
+        }
+    }
 }
